A SpreadsheetML boolean element does not survive a load and save with the attributes it came with. If the source carries only v, the saved element also gains cp, f and u at their default values, because reading forgets which of them were there. That invents attributes the author never wrote and enlarges every such element. When such an element is read and saved, cp, f and u should appear only if they were in the source or have been assigned since. Elements built in code, v, c, and output outside SpreadsheetML should stay as they are.

The information is lost at the moment of reading. The private attribute reader hands back v, u and f as plain bool and cp as plain uint, and sets them to false and 0 before it looks at anything. Once the loop over the attributes is done, an element that had no f and an element that said f was false are the same object. Only val and c escape this, since both can be null.

The writing side then has nothing to decide on. In the SML branch it skips c when c is null, but it writes cp, f, u and v unconditionally, and the comment there says as much. That is a reasonable choice for an element made in code, where the defaults are all there is. For an element that came from a file it turns a reader's fallback into something the file now states.

Take an element in the SML context whose only attribute is v with a true value. Under the present code Read gives V true, U false, F false, Cp 0 and C null. Writing it back produces four attributes: cp as "0", f and u with the text for false, and v with the text for true. What I want is the single v that was there to begin with.

A second input shows why comparing with defaults at write time is not the answer. Suppose the source has cp as 0 and u as true, along with v, and no f. Today all four come out. If the writer simply dropped anything equal to its default, cp would disappear although the source states it. Recording presence gives the right result: cp as "0", u and v are written, and only f is left out.

Dropping defaults would also change elements that never came from a file. An instance constructed for the SML context today writes cp, f, u and v even if nobody touches them, and code elsewhere may probably count on that. I want the change limited to elements that went through Read, so absence has to be a state that Read produces, and a fresh instance must not start in it.

So I keep three nullable backing values for cp, f and u, where null means that the attribute was not found. They are initialised to 0, false and false, not to null, which is what keeps a constructed element writing everything as it does now. Read clears them to null first, and each matching attribute then sets its own value back. Nullable values fit here better than a separate set of presence flags, because the value and its presence cannot drift apart, and Val already uses the same idea in this class.

The public properties keep their types. U and F remain bool and Cp remains uint, and their getters return false and 0 when the backing value is null, so anyone reading them sees the same result as before. Making the properties themselves nullable would be shorter, but it would break any code that assigns one of them to a plain bool or uint, and the distinction only matters to the writer.

The setters need one rule that people can rely on: assigning a property makes the attribute present. If an element arrives without u and someone sets U to false, u is written. That is the safer reading of an explicit assignment, and it falls out of storing the value directly. It also lets the attribute loop use the ordinary properties, so there is no second way of marking something as present.

With that, the reader with six out parameters loses its purpose. Half of them would have to become nullable and then be copied one at a time into the instance, with the temporaries in Read doubled up for it. I fill the new instance directly in an instance method instead. The attribute matching, the ST_OnOff parsing and the strict invariant parse of cp stay the same, so malformed cp text still throws. Val, V and C need no reset, because a new instance already holds null, false and null.

The Write that takes separate values is internal and may be called directly from other serialization code, so its signature and its output have to hold. It receives a plain uint and plain bools, which means every value is given, and it should keep writing all of them. I let it and the instance-based Write both go through one private method that accepts nullable cp, f and u. Passing plain values converts them to non-null, so that path still writes the defaults. I give the private method its own name, because two overloads that differ only in nullability are easy to confuse at a call.

I treat v differently on purpose. If a source element has no v, the saved one still gets v with the text for false, exactly as now. Outside SML the class already behaves this way with val, writing the resolved value even when the attribute was missing. An element stripped of v as well could end up with no attributes at all, and I see no gain in that which justifies the risk for whatever consumes the file. The comment in the branch should say so, since otherwise the exception looks like an oversight.

Outside SML nothing moves. That branch writes only val, and the backing values never reach it. This matters because the chart code is a heavy user of the class: it reads elements in the Chart context, assigns Val, and uses the True and False instances for options such as VaryColors and Smooth. Those paths depend on Val and ValResolved, and neither changes.

For the reading process itself the shorter output is harmless. An element saved without cp, f and u and then read again yields Cp 0, F false and U false, the same values the longer form yields. Whether some other part of the program compares saved parts textually still has to be checked, though I think it unlikely. The comments at the top of the file, on the properties and in the SML branch all describe what happens to absent attributes, so they have to follow the new behaviour.

Tests should pin down the cases that separate presence from value. An SML element with only v should save with only v. One with an explicit cp of 0 should keep it, and one read without u and then given U as false should write u. A constructed SML instance and a direct call to the value-taking Write should still produce cp, f, u and v. An element read without v should still be written with it, and a Chart element without val should still come back with val true.

@@ -3,7 +3,9 @@
  * and a mutable object. Read collects every recognized attribute whatever the context. Write emits
  * only val outside SpreadsheetML, and only c, cp, f, u and v inside it. Write opens the element
  * without closing it, so Save writes any nested x children and then ends the element. An absent
- * val resolves to true, while implicit conversion from a null reference gives false.
+ * val resolves to true, while implicit conversion from a null reference gives false. Inside
+ * SpreadsheetML, a cp, f or u that Read did not find is also left out when the element is written,
+ * unless the matching property has been assigned since.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -23,6 +25,22 @@
         /// </summary>
         private const bool DefaultVal = true;
 
+        /// <summary>
+        /// Backing value of Cp. Null means Read found no cp attribute, and Write then leaves it out.
+        /// It starts as 0 rather than null, so an element built in code still writes cp.
+        /// </summary>
+        private uint? cpAttr = 0;
+
+        /// <summary>
+        /// Backing value of F, with null for an absent attribute as for cpAttr.
+        /// </summary>
+        private bool? fAttr = false;
+
+        /// <summary>
+        /// Backing value of U, with null for an absent attribute as for cpAttr.
+        /// </summary>
+        private bool? uAttr = false;
+
         #endregion // Members
 
         #region Constructor
@@ -60,17 +78,41 @@
 
         /// <summary>
         /// V, U, F, C and Cp are filled by Read and written only in the SML context; when absent
-        /// they stay false, false, false, null and 0.
+        /// they read as false, false, false, null and 0.
         /// </summary>
         public bool V { get; set; }
 
-        public bool U { get; set; }
-
-        public bool F { get; set; }
+        /// <summary>
+        /// False both when u was absent and when it was read as false. Assigning either value makes
+        /// the attribute present, so it is written from then on.
+        /// </summary>
+        public bool U
+        {
+            get { return this.uAttr.GetValueOrDefault(); }
+            set { this.uAttr = value; }
+        }
+
+        /// <summary>
+        /// False both when f was absent and when it was read as false. Assigning either value makes
+        /// the attribute present, so it is written from then on.
+        /// </summary>
+        public bool F
+        {
+            get { return this.fAttr.GetValueOrDefault(); }
+            set { this.fAttr = value; }
+        }
 
         public string C { get; set; }
 
-        public uint Cp { get; set; } = 0;
+        /// <summary>
+        /// 0 both when cp was absent and when it was read as 0. Assigning any value, 0 included,
+        /// makes the attribute present, so it is written from then on.
+        /// </summary>
+        public uint Cp
+        {
+            get { return this.cpAttr.GetValueOrDefault(); }
+            set { this.cpAttr = value; }
+        }
 
         #endregion // Internal
 
@@ -88,33 +130,25 @@
         /// </summary>
         internal static CT_Boolean Read(XmlPartManagerBase partManager, ElementNamespaceContext context)
         {
-            bool? tempVal;
-            bool tempV, tempU, tempF;
-            string tempC;
-            uint tempCp;
-            CT_Boolean.Read(partManager, out tempVal, out tempV, out tempU, out tempF, out tempC, out tempCp);
-
             CT_Boolean res = new CT_Boolean(context);
-            res.Val = tempVal;
-            res.V = tempV;
-            res.U = tempU;
-            res.F = tempF;
-            res.C = tempC;
-            res.Cp = tempCp;
+            res.ReadAttributes(partManager);
 
             return res;
         }
 
-        private static void Read(XmlPartManagerBase partManager, out bool? val, out bool v, out bool u, out bool f, out string c, out uint cp)
-        {
-            // These defaults apply to any attribute that is not present, and unrecognized
-            // attribute names fall through the switch and are ignored.
-            val = null;
-            v = false;
-            u = false;
-            f = false;
-            c = null;
-            cp = 0;
+        /// <summary>
+        /// Fills this newly created instance from the current element's attributes and keeps track
+        /// of which of cp, f and u were there.
+        /// </summary>
+        private void ReadAttributes(XmlPartManagerBase partManager)
+        {
+            // cp, f and u count as absent until the loop meets them; assigning the property marks
+            // them present. Val, V and C already hold their defaults in a new instance.
+            // Unrecognized attribute names fall through the switch and are ignored.
+            this.cpAttr = null;
+            this.fAttr = null;
+            this.uAttr = null;
+
             System.Collections.Generic.List<AttributeValue> attrs = partManager.XmlReadManager.CurrentElementAttributes;
             foreach (AttributeValue attr in attrs)
             {
@@ -127,24 +161,24 @@
                 {
                     case CommonAttributes.val:
                         // ST_OnOff.ParseBool decides which attribute texts count as true or false.
-                        val = ST_OnOff.ParseBool(attr.Value);
+                        this.Val = ST_OnOff.ParseBool(attr.Value);
                         break;
                     case CommonAttributes.v:
-                        v = ST_OnOff.ParseBool(attr.Value);
+                        this.V = ST_OnOff.ParseBool(attr.Value);
                         break;
                     case CommonAttributes.u:
-                        u = ST_OnOff.ParseBool(attr.Value);
+                        this.U = ST_OnOff.ParseBool(attr.Value);
                         break;
                     case CommonAttributes.f:
-                        f = ST_OnOff.ParseBool(attr.Value);
+                        this.F = ST_OnOff.ParseBool(attr.Value);
                         break;
                     case CommonAttributes.c:
-                        c = attr.Value;
+                        this.C = attr.Value;
                         break;
                     case CommonAttributes.cp:
                         // Parsed strictly with invariant culture, so non-numeric or negative cp
-                        // text throws instead of leaving 0.
-                        cp = uint.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // text throws instead of counting as absent.
+                        this.Cp = uint.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                 }
             }
@@ -156,15 +190,26 @@
 
         internal static void Write(XmlPartManagerBase partManager, string elementName, string nsPrefix, CT_Boolean instance)
         {
-            // Passes ValResolved rather than Val, so a missing val is written as true.
-            CT_Boolean.Write(partManager, elementName, nsPrefix, instance.Context, instance.C, instance.Cp, instance.F, instance.U, instance.V, instance.ValResolved);
+            // Passes ValResolved rather than Val, so a missing val is written as true, but the
+            // backing values of cp, f and u, so that an absent one stays absent.
+            CT_Boolean.WriteStart(partManager, elementName, nsPrefix, instance.Context, instance.C, instance.cpAttr, instance.fAttr, instance.uAttr, instance.V, instance.ValResolved);
         }
 
         /// <summary>
         /// Starts the element and writes its attributes but leaves it open; the caller must end it
-        /// after writing any children.
+        /// after writing any children. All values are given here, so in the SML context cp, f, u
+        /// and v are written even at their defaults.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, string nsPrefix, ElementNamespaceContext context, string c, uint cp, bool f, bool u, bool v, bool val)
+        {
+            CT_Boolean.WriteStart(partManager, elementName, nsPrefix, context, c, cp, f, u, v, val);
+        }
+
+        /// <summary>
+        /// Does the work of both Write overloads and leaves the element open as they do. A null c,
+        /// cp, f or u stands for an attribute the element does not carry.
+        /// </summary>
+        private static void WriteStart(XmlPartManagerBase partManager, string elementName, string nsPrefix, ElementNamespaceContext context, string c, uint? cp, bool? f, bool? u, bool v, bool val)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, nsPrefix);
 
@@ -174,8 +219,9 @@
             // is not used in this branch.
             if (context == ElementNamespaceContext.SML)
             {
-                // Only c is left out when null; cp, f, u and v are written even at their defaults,
-                // for example cp as "0".
+                // c, cp, f and u are left out when null, but a default that is present is written,
+                // for example cp as "0". v is always written, even if Read did not find it, just
+                // as val is in the other branch.
                 if (c != null)
                 {
                     name = CommonAttributes.c;
@@ -183,17 +229,26 @@
                     partManager.XmlWriteManager.WriteAttribute(name, value);
                 }
                 
-                name = CommonAttributes.cp;
-                value = cp.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(name, value);
-
-                name = CommonAttributes.f;
-                value = ST_OnOff.ToString(f);
-                partManager.XmlWriteManager.WriteAttribute(name, value);
-
-                name = CommonAttributes.u;
-                value = ST_OnOff.ToString(u);
-                partManager.XmlWriteManager.WriteAttribute(name, value);
+                if (cp.HasValue)
+                {
+                    name = CommonAttributes.cp;
+                    value = cp.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    partManager.XmlWriteManager.WriteAttribute(name, value);
+                }
+
+                if (f.HasValue)
+                {
+                    name = CommonAttributes.f;
+                    value = ST_OnOff.ToString(f.Value);
+                    partManager.XmlWriteManager.WriteAttribute(name, value);
+                }
+
+                if (u.HasValue)
+                {
+                    name = CommonAttributes.u;
+                    value = ST_OnOff.ToString(u.Value);
+                    partManager.XmlWriteManager.WriteAttribute(name, value);
+                }
 
 
                 name = CommonAttributes.v;
